The DO and AI channel settings in the main form's constructor are written out once per channel. Every DO channel repeats the same four keys, and every AI channel repeats the same three, with only the channel number changing. Adding a field to the DO or AI setting control means adding an almost identical line for each channel, and a typo in one channel's key or control is easy to miss. Each DO and AI field should be declared once and applied to every channel. The registered keys, their order and their version strings must stay exactly as they are today.

The constructor builds commonSettingList as one large collection initializer. It starts with SerialNumber, goes through eight DI channels, four DO channels and three AI channels, and ends with the SenSu message flags. For DO, each channel gets ControlType, DIIndex and AIIndex with "01.00.02", and DIMask with "01.06.00". The only thing that varies is the digit in the key and which doNSettingControl the control comes from. The AI channels work the same way, each getting SendCondition, UpperThreshold and LowerThreshold from aiNSettingControl with no version. The comment above the list even warns that a field added to one channel's control needs a line for every channel. That warning is the weakness I want to remove.

The file already has a pattern for this. The MODBUS grid items come from a loop in which num = i+1 produces the 1-based key with $"MODBUS_Data{num}_..." and the loop index selects the grid row. I want the DO and AI channels to follow that style. I'll collect the channel controls in an array, loop over it, and add one SettingItem per field with an interpolated key. That way each field is written once.

Because the channels sit in the middle of a collection initializer, I can't put a loop there directly. I'll close the initializer right after DI8_HTLDelay and run the DO loop and then the AI loop. After that, commonSettingList.AddRange(new List<SettingItem>() { reopens the list for everything from InputVolt_SendCondition through Msg_SenSu_ValueType, so that list's closing "};" becomes "});". The file already appends the MODBUS and UNISONet groups with AddRange in the same way, so the pieces fit what is there.

For the arrays I'll use var with new[] { do1SettingControl, ... }. The element type is whatever the designer declared for these controls, and var keeps me from spelling it out. All four DO controls expose the same members, and so do the three AI controls, so they almost certainly share a type and the array type will infer without trouble. If they didn't share a type, the compiler would say so at once rather than failing quietly. The loop bound is the array's Length, so the channel count lives in one place.

The version strings stay on each field line, not each channel. In DO, DIMask carries "01.06.00" while the other three fields carry "01.00.02". A single per-channel version would lose that difference. The AI lines keep the two-argument constructor they use now.

Order matters, because standardItemList is a snapshot taken with ToArray and later code probably walks it in sequence. Under the current lines the order is DO1_ControlType, DO1_DIIndex, DO1_AIIndex, DO1_DIMask, then DO2's four fields, and so on to DO4_DIMask, then AI1 through AI3, then InputVolt_SendCondition. With the outer loop over channels and the inner lines in the original field order, the new code gives exactly the same sequence. For example, at i = 0 the DO loop adds DO1_ControlType bound to do1SettingControl.controlTypeComboBox with "01.00.02", just as the literal line does today. At i = 3 its last line adds DO4_DIMask bound to do4SettingControl.diMaskCheckedListBox with "01.06.00". In the AI loop, i = 2 yields AI3_LowerThreshold from ai3SettingControl.lowerThresholdNumericUpDown, after which InputVolt_SendCondition follows as the first item of the reopened list, as before.

I'm leaving the DI block as it is in this step. It follows the same pattern, but rewriting it more than doubles the size of the change. Keeping this step to DO and AI makes it easy to check line by line that the keys match. DI can move to the same shape afterwards. The comment at the top of the list therefore has to change. It should say that DI still needs one line per channel, while the DO and AI items are built in loops after the list and need one line per field. The MODBUS comment says its settings are appended "after the main list". Once the list is split, that phrase is ambiguous, so I'll say they follow the message and SenSu settings.

The edge cases are small. The loop variables i and num are declared inside each for statement, so reusing the names in the DO, AI and MODBUS loops is legal because they are sibling scopes. The arrays are built after InitializeComponent, which the constructor already requires before any control is referenced, so none of the channel controls is null when it is read. Nothing outside the constructor sees the arrays.

Callers see no difference. Program.cs, which passes a new MitaRixForm to Application.Run, the WLAN and WWAN config forms that pass itemList to getControlVals, and the tests that construct MitaRixForm all get the same array with the same keys, controls and versions in the same positions. A test should pin this down. It should compare the sequence of keys in standardItemList against the expected list, or at least check that DO1_ControlType comes right after DI8_HTLDelay and AI3_LowerThreshold right before InputVolt_SendCondition. It should also check that the total count is unchanged.

I'm not adding any new setting, version string or unit type, and the JSON serializer setup is untouched. The stored format of keys and values the device relies on therefore stays as it is.

@@ -46,8 +46,9 @@
             // Each item pairs a setting key with the control that holds its value. Most items in
             // later groups also carry a version string in the form "01.02.00". Some add a unit
             // type string such as "A", "AC" or "B", and the GNSS group is tagged with
-            // isGnssOption. The DI, DO and AI blocks repeat one pattern per channel, so a field
-            // added to one channel's control needs a line for every channel.
+            // isGnssOption. The DI block repeats one pattern per channel, so a field added to the DI
+            // control needs a line for every channel. The DO and AI items are built per channel in
+            // loops after this list, so a field added there needs one line in its loop.
             List<SettingItem> commonSettingList = new List<SettingItem>() {
                 new SettingItem("SerialNumber", serialNumberTextBox, null, null, false),
 
@@ -116,33 +117,32 @@
                 new SettingItem("DI8_ResetTimeFrom", di8SettingControl.resetTimeFromComboBox),
                 new SettingItem("DI8_LTHDelay", di8SettingControl.lthDelayNumericUpDown, "01.02.00"),
                 new SettingItem("DI8_HTLDelay", di8SettingControl.htlDelayNumericUpDown, "01.02.00"),
-                new SettingItem("DO1_ControlType", do1SettingControl.controlTypeComboBox, "01.00.02"),
-                new SettingItem("DO1_DIIndex", do1SettingControl.diIndexNumericUpDown, "01.00.02"),
-                new SettingItem("DO1_AIIndex", do1SettingControl.aiIndexNumericUpDown, "01.00.02"),
-                new SettingItem("DO1_DIMask", do1SettingControl.diMaskCheckedListBox, "01.06.00"),
-                new SettingItem("DO2_ControlType", do2SettingControl.controlTypeComboBox, "01.00.02"),
-                new SettingItem("DO2_DIIndex", do2SettingControl.diIndexNumericUpDown, "01.00.02"),
-                new SettingItem("DO2_AIIndex", do2SettingControl.aiIndexNumericUpDown, "01.00.02"),
-                new SettingItem("DO2_DIMask", do2SettingControl.diMaskCheckedListBox, "01.06.00"),
-                new SettingItem("DO3_ControlType", do3SettingControl.controlTypeComboBox, "01.00.02"),
-                new SettingItem("DO3_DIIndex", do3SettingControl.diIndexNumericUpDown, "01.00.02"),
-                new SettingItem("DO3_AIIndex", do3SettingControl.aiIndexNumericUpDown, "01.00.02"),
-                new SettingItem("DO3_DIMask", do3SettingControl.diMaskCheckedListBox, "01.06.00"),
-                new SettingItem("DO4_ControlType", do4SettingControl.controlTypeComboBox, "01.00.02"),
-                new SettingItem("DO4_DIIndex", do4SettingControl.diIndexNumericUpDown, "01.00.02"),
-                new SettingItem("DO4_AIIndex", do4SettingControl.aiIndexNumericUpDown, "01.00.02"),
-                new SettingItem("DO4_DIMask", do4SettingControl.diMaskCheckedListBox, "01.06.00"),
-
-                new SettingItem("AI1_SendCondition", ai1SettingControl.sendConditionCheckedListBox),
-                new SettingItem("AI1_UpperThreshold", ai1SettingControl.upperThresholdNumericUpDown),
-                new SettingItem("AI1_LowerThreshold", ai1SettingControl.lowerThresholdNumericUpDown),
-                new SettingItem("AI2_SendCondition", ai2SettingControl.sendConditionCheckedListBox),
-                new SettingItem("AI2_UpperThreshold", ai2SettingControl.upperThresholdNumericUpDown),
-                new SettingItem("AI2_LowerThreshold", ai2SettingControl.lowerThresholdNumericUpDown),
-                new SettingItem("AI3_SendCondition", ai3SettingControl.sendConditionCheckedListBox),
-                new SettingItem("AI3_UpperThreshold", ai3SettingControl.upperThresholdNumericUpDown),
-                new SettingItem("AI3_LowerThreshold", ai3SettingControl.lowerThresholdNumericUpDown),
-
+            };
+
+            // DO and AI items are built per channel. The outer loop walks the channels and the
+            // lines inside keep the field order, so the list order is the same as writing every
+            // channel out by hand. Version strings stay per field, since DIMask differs.
+            var doControls = new[] { do1SettingControl, do2SettingControl, do3SettingControl, do4SettingControl };
+            for (int i=0; i<doControls.Length; i++)
+            {
+                // Keys are 1-based, so i = 0 yields DO1_ControlType and i = 3 yields DO4_DIMask.
+                int num = i+1;
+                commonSettingList.Add(new SettingItem($"DO{num}_ControlType", doControls[i].controlTypeComboBox, "01.00.02"));
+                commonSettingList.Add(new SettingItem($"DO{num}_DIIndex", doControls[i].diIndexNumericUpDown, "01.00.02"));
+                commonSettingList.Add(new SettingItem($"DO{num}_AIIndex", doControls[i].aiIndexNumericUpDown, "01.00.02"));
+                commonSettingList.Add(new SettingItem($"DO{num}_DIMask", doControls[i].diMaskCheckedListBox, "01.06.00"));
+            }
+
+            var aiControls = new[] { ai1SettingControl, ai2SettingControl, ai3SettingControl };
+            for (int i=0; i<aiControls.Length; i++)
+            {
+                int num = i+1;
+                commonSettingList.Add(new SettingItem($"AI{num}_SendCondition", aiControls[i].sendConditionCheckedListBox));
+                commonSettingList.Add(new SettingItem($"AI{num}_UpperThreshold", aiControls[i].upperThresholdNumericUpDown));
+                commonSettingList.Add(new SettingItem($"AI{num}_LowerThreshold", aiControls[i].lowerThresholdNumericUpDown));
+            }
+
+            commonSettingList.AddRange(new List<SettingItem>() {
                 new SettingItem("InputVolt_SendCondition", inputVoltSettingControl.sendConditionCheckedListBox),
                 new SettingItem("InputVolt_UpperThreshold", inputVoltSettingControl.upperThresholdNumericUpDown),
                 new SettingItem("InputVolt_LowerThreshold", inputVoltSettingControl.lowerThresholdNumericUpDown),
@@ -229,10 +229,10 @@
                 new SettingItem("Msg_SenSu_Pressure", msgSenSuPressureCheckBox),
                 new SettingItem("Msg_SenSu_TypeFlag", msgSenSuTypeFlagCheckBox, "01.03.00"),
                 new SettingItem("Msg_SenSu_ValueType", msgSenSuValueTypeCheckBox, "01.03.00", "A"),
-            };
-
-            // MODBUS settings are appended after the main list and all carry "01.02.00", the same
-            // version string as SerialCommType.
+            });
+
+            // MODBUS settings are appended after the message and SenSu settings and all carry
+            // "01.02.00", the same version string as SerialCommType.
             commonSettingList.AddRange( new List<SettingItem>() {
                 new SettingItem("MODBUS_Baudrate", modbusSettingControl.baudRateComboBox, "01.02.00"),
                 new SettingItem("MODBUS_Parity", modbusSettingControl.parityComboBox, "01.02.00"),
